Fetching the nsswitch configuration of every SVM takes as many calls as there are pages, and the loop is left to each caller: the comments only explain how to carry the tag over and when to stop. A caller who forgets it silently gets the first 20 SVMs. We want the request itself to walk all pages, or all configurations, through a send function the caller supplies, fetching only as needed and leaving the original request untouched. An empty next tag should end the walk like a missing one, and a tag that repeats should fail instead of looping forever.

The request describes a paged call, and at present paging exists only as advice. The comment on the tag field tells the caller to leave Tag null first and then set it to the NextTag of the previous result. The comment on the next-tag field says when to stop looping. Nothing in these places performs the loop, so each caller has to turn three scattered remarks into code.

The cost of getting it wrong is quiet. The comment on the page size gives the case itself: 50 SVMs at 20 per call take three calls returning 20, 20 and 10. A caller who sends the request once gets 20 configurations and no error. The other 30 are missing, and the only hint is a NextTag that was never looked at. For an audit of name service order across SVMs, that is a wrong answer that looks like a right one.

I want the loop next to the members that define it. There are two natural shapes for callers: page by page, for those who want NumRecords or other result data, and configuration by configuration, for those who only want the records. I offer both, EnumeratePages and EnumerateConfigurations, with the second built on the same private iterator as the first, so the stopping rule exists once.

The open question is how a request gets sent. That is probably the job of the base class, and I would have to check its signature before calling anything on it. Instead of assuming one, I take a Func that receives a request and returns its result. The caller passes whatever call it makes today, including its own connection and error handling, and a test can pass a lambda that answers from memory. Exceptions from that function pass straight through, since I catch nothing.

The step from one page to the next deserves a method of its own, CreateNextPageRequest. A caller that sends requests asynchronously, or that keeps its position between user actions, cannot use a synchronous enumeration but still needs the right next request. It returns null when there is no further page, which makes the loop in IteratePages a plain while over a non-null request.

The simplest alternative is to overwrite Tag on the same object, as the present comment suggests. I reject it because the request then changes while it is being enumerated. A second enumeration of the same request would begin at the last tag and return only the tail. With a separate request per page, the object the caller configured keeps its Tag, and enumerating again starts from the same place.

For that separate request I use MemberwiseClone instead of constructing a fresh one and copying properties. A hand-written copy has to name every member and silently drops any added later, and the base class probably holds state of its own that it would miss. The clone is shallow, so query and desired-attributes objects are shared between pages. That is what I want here: every page must use the same filter and the same field selection, and nothing in the paging code writes to them.

The end condition needs more care than the existing comment gives it. It speaks only of a null NextTag. If a response carries an empty next-tag element, the string is probably deserialized as empty rather than null. A loop written to the comment then goes on with Tag set to an empty string, which most likely means starting again from the beginning. HasNextPage therefore uses string.IsNullOrEmpty, and the comment on the field has to say so too.

The opposite danger is a tag that never moves. Tag is documented as the place where retrieval starts, so a result whose NextTag equals the tag just sent can only lead to the same page again. CreateNextPageRequest throws an InvalidOperationException in that case. The page itself has already been yielded by then, so the caller keeps what was received and learns that the listing is incomplete. I compare only with the current request; remembering every tag would catch longer cycles, but I see no reason to expect them.

Take the 50 SVMs again, with next tags "t1" and "t2" on the first two pages. Today one send yields 20 records, and the rest depends on the caller's own loop. With EnumerateConfigurations the send function is called three times, with Tag null, "t1" and "t2", and the caller sees 50 configurations. The third result has a null NextTag, HasNextPage is false, and the walk ends. For an empty tag, say a single page with NextTag "", the existing rule says to continue because the value is not null, while the new one stops after one send.

An empty page is not the end. A query could leave a page without matches while a next tag still points onward, so neither AttributesList nor NumRecords decides when to stop. A missing list probably arrives as null, and EnumerateConfigurations skips such a page and carries on. A null result from the send function is different: it gives no tag to go on with, so I raise an InvalidOperationException before yielding it.

Both enumerations are lazy. Nothing is sent until the caller asks for the first element, and a caller who stops within the first page causes one call only. An iterator method would also postpone its argument check until then, so the public methods check for a null send function first and hand over to private iterators. That way the ArgumentNullException appears where the mistake is made.

These classes also define the XML that is exchanged, so the additions must not leak into it. XmlSerializer ignores methods, and a read-only bool property is not serialized either, but I mark HasNextPage with XmlIgnore so the intent is plain. Element names and existing properties keep their form, and a caller with its own loop keeps working. The page size comment also needs a sentence saying that it does not cap the total, because a caller of the enumeration could easily read it that way.

Tests should use an in-memory send function that records the tags it receives. They should pin the three-page case with its order and tags, the unchanged Tag on the original request, and a second enumeration giving the same records. Beyond that: an empty NextTag ending the walk, a page with a null list in the middle, a repeated tag throwing after its page is delivered, and taking a few records causing a single send. One more should serialize a result and confirm that HasNextPage does not appear.

@@ -1,10 +1,13 @@
 namespace GaldaLor.Filer.Cluster.Nameservice {
+    using global::System;
+    using global::System.Collections.Generic;
     using global::System.Xml.Serialization;
     
     
     /// <summary>
     /// <p class="Indent-0">
-    /// Retrieves nsswitch configuration for each single SVM.
+    /// Retrieves nsswitch configuration for each single SVM. One call returns one page;
+    /// EnumeratePages and EnumerateConfigurations follow the pages to the last one.
     /// </p>
     /// </summary>
     [XmlRoot("nameservice-nsswitch-get-iter")]
@@ -19,15 +22,15 @@
         
         /// <summary>
         /// Each call returns at most MaxRecords SVMs, or 20 if unset. For example, 50 SVMs at 20
-        /// per call take three calls returning 20, 20 and 10.
+        /// per call take three calls returning 20, 20 and 10. EnumeratePages makes these calls in turn.
         /// </summary>
         private long? MaxRecordsField;
         
         private NamserviceNsswitchConfigInfo QueryField;
         
         /// <summary>
-        /// Leave Tag null on the first call, then set it to the NextTag of the previous result to
-        /// continue.
+        /// Null on the first call. Each later call carries the NextTag of the previous result, which
+        /// CreateNextPageRequest fills in on a copy of the request.
         /// </summary>
         private string TagField;
         
@@ -46,6 +49,7 @@
         
         /// <summary>
         /// The maximum number of records to return in this call. Default: 20
+        /// This is the size of one page and does not cap the total when pages are enumerated.
         /// </summary>
         [XmlElement("max-records")]
         public long? MaxRecords {
@@ -73,6 +77,7 @@
         
         /// <summary>
         /// Tag from a previous call indicates where to start retrieving records.
+        /// Enumerating pages starts here and leaves this value unchanged.
         /// </summary>
         [XmlElement("tag")]
         public string Tag {
@@ -81,6 +86,72 @@
             }
             set {
                 this.TagField = value;
+            }
+        }
+        
+        /// <summary>
+        /// Creates the request for the page that follows the given result of this request, or
+        /// returns null if that result is the last page. This request is not changed.
+        /// </summary>
+        public NameserviceNsswitchGetIter CreateNextPageRequest(NameserviceNsswitchGetIterResult page) {
+            if (page == null) {
+                throw new ArgumentNullException("page");
+            }
+            if (!page.HasNextPage) {
+                return null;
+            }
+            if (page.NextTag == this.TagField) {
+                throw new InvalidOperationException("The next-tag repeats the tag of the request, so the iteration cannot advance.");
+            }
+            // The copy keeps the query, the desired attributes and the page size for every page.
+            NameserviceNsswitchGetIter next = (NameserviceNsswitchGetIter)this.MemberwiseClone();
+            next.TagField = page.NextTag;
+            return next;
+        }
+        
+        /// <summary>
+        /// Returns the result pages one after the other, starting with this request. Each page is
+        /// fetched through send only when the enumeration reaches it.
+        /// </summary>
+        public IEnumerable<NameserviceNsswitchGetIterResult> EnumeratePages(Func<NameserviceNsswitchGetIter, NameserviceNsswitchGetIterResult> send) {
+            if (send == null) {
+                throw new ArgumentNullException("send");
+            }
+            return this.IteratePages(send);
+        }
+        
+        /// <summary>
+        /// Returns the nsswitch configurations of all pages, starting with this request. Pages are
+        /// fetched through send as in EnumeratePages.
+        /// </summary>
+        public IEnumerable<NamserviceNsswitchConfigInfo> EnumerateConfigurations(Func<NameserviceNsswitchGetIter, NameserviceNsswitchGetIterResult> send) {
+            if (send == null) {
+                throw new ArgumentNullException("send");
+            }
+            return this.IterateConfigurations(send);
+        }
+        
+        private IEnumerable<NameserviceNsswitchGetIterResult> IteratePages(Func<NameserviceNsswitchGetIter, NameserviceNsswitchGetIterResult> send) {
+            NameserviceNsswitchGetIter request = this;
+            while (request != null) {
+                NameserviceNsswitchGetIterResult page = send(request);
+                if (page == null) {
+                    throw new InvalidOperationException("The send function returned no result.");
+                }
+                yield return page;
+                request = request.CreateNextPageRequest(page);
+            }
+        }
+        
+        private IEnumerable<NamserviceNsswitchConfigInfo> IterateConfigurations(Func<NameserviceNsswitchGetIter, NameserviceNsswitchGetIterResult> send) {
+            foreach (NameserviceNsswitchGetIterResult page in this.IteratePages(send)) {
+                // A page without records can still be followed by another page.
+                if (page.AttributesList == null) {
+                    continue;
+                }
+                foreach (NamserviceNsswitchConfigInfo info in page.AttributesList) {
+                    yield return info;
+                }
             }
         }
     }
@@ -99,7 +170,7 @@
         private NamserviceNsswitchConfigInfo[] AttributesListField;
         
         /// <summary>
-        /// A null NextTag means there is no further page, so stop looping there.
+        /// A null or empty NextTag means there is no further page. HasNextPage tests for both.
         /// </summary>
         private string NextTagField;
         
@@ -109,7 +180,7 @@
         private long? NumRecordsField;
         
         /// <summary>
-        /// List of nsswitch configurations.
+        /// List of nsswitch configurations on this page.
         /// <p>
         /// Attributes: non-creatable, non-modifiable
         /// </p>
@@ -144,6 +215,16 @@
         }
         
         /// <summary>
+        /// True if NextTag points to a further page. Not part of the response.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasNextPage {
+            get {
+                return !string.IsNullOrEmpty(this.NextTagField);
+            }
+        }
+        
+        /// <summary>
         /// Number of records retrieved in this call.
         /// <p>
         /// Attributes: non-creatable, non-modifiable
